Every typed command is spelled out in three separate places. The summary on `Run` lists them, the `switch` handles them, and the help line repeats the same usages by hand. A new command or a renamed argument has to be changed in all three, or the help text quietly goes wrong.

`tap` and `hold` also share one case and then branch on the word again, and the `look` printout sits inside the dispatch.

I want one ordered list of commands that drives both dispatch and help. Every existing input, exception and help string must behave exactly as today.

Today `Run` splits the line into words and switches on the first one. There are seven commands: tap, hold, release, move, back, wait and look. Their usages appear in the summary comment above `Run`. The default branch prints them again as the literal "commands: tap X Y, hold X Y, release, move DX DY, back, wait S, look". The cases themselves are a third copy, because the number of `Number(i)` calls in each case is what really decides how many arguments a command takes. None of these copies is checked against the others. If a command is added to the switch but not to the literal, the help line lies.

There is also some awkwardness inside the switch. `tap` and `hold` fall into the same case, and then the code asks `words[0] == "tap"` a second time to decide whether to end the touch. The `look` case is the longest body in `Run`. It is a printing routine that has nothing to do with parsing or dispatch.

My plan is one ordered table of commands. Each entry pairs a usage string, such as "move DX DY", with an `Action<float[]>` that does the work. The first word of the usage is the command's name, and the remaining words count the numbers it takes.

`Run` becomes three steps. It finds the entry whose first usage word equals the line's first word. It parses exactly as many numbers as the usage has extra words. Then it calls the entry. When nothing matches, it prints "commands: " followed by the usages joined with ", ". Because the table lists tap, hold, release, move, back, wait and look in that order, the joined text is identical to today's literal.

I prefer an ordered array of tuples to a dictionary keyed by the command word. The help text depends on order, and a dictionary gives no promise about enumeration order. I also considered keeping the switch and only turning the help literal into a constant. That still leaves two lists to keep in step, and it does nothing for the tap/hold double test.

Parsing moves ahead of the command, so I checked that failures are unchanged. Today `Number(i)` is `float.Parse(words[i], ...)`, evaluated lazily as each case needs it. `tap 100` reaches `words[2]` while building the `Vector2` and throws an index exception before any finger is added. The new loop parses `words[i + 1]` for i from 0 to the count minus one. For `tap 100` it reaches `words[2]` at i = 1 and throws the same exception, still before anything is touched.

The same holds for `tap abc 5`. Today the left-to-right evaluation of `new Vector2(Number(1), Number(2))` hits the bad word first and throws a format exception. The new loop also parses index 1 first. `wait` alone fails on `words[1]` in both versions. For `move`, both numbers are parsed before `Each` runs, just as the present case builds `delta` first. Extra trailing words are ignored in both versions: `release 7` never reads `words[1]` today and parses zero numbers in the new form.

Empty lines and unknown words need care. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` gives an empty array for "", so `words.FirstOrDefault()` is null. No usage starts with null, so the lookup returns the default tuple with a null `run`, and that null is the signal to print help. An unknown word like `jump` takes the same path. Matching stays case-sensitive, as the switch is.

`tap` and `hold` get a shared `Hold(float[] at)` helper. It adds a `new Touch` at the two numbers and runs one frame. The comment about the default phase being `Began`, the enum's first value, moves onto that helper.

The tap entry calls `Hold` and then rebuilds the last finger as `Ended` at the same position. That is the exact line the present case uses, followed by another `Frame`. So `tap 100 450` still runs two frames: first with a Began touch at (100, 450), then with an Ended touch at (100, 450) and zero delta. After that, `Frame` drops the touch. As today, the second frame runs even if the first set `Engine.Quit`. The present code does not check `Engine.Quit` between those two frames either.

The remaining entries are the old case bodies with their comments kept. Release marks every finger `Ended` and runs a frame. Move builds `delta` from the two numbers and applies it to every finger with phase `Moved` and `deltaTime` 1/60. A finger at (100, 200) after `move 30 0` ends at (130, 200) with `deltaPosition` (30, 0). Back adds `KeyCode.Escape` to `Input.keysDown` for one frame. Wait runs `Math.Round(s[0] * 60)` frames while `Engine.Quit` is false, so `wait 2` gives 120 frames and `wait 0.001` gives none. The float times int product is still passed to the double overload of `Math.Round`, as before. Look calls a separate `Look()` method that holds the old printing lines unchanged.

The nested `(ref t) =>` lambdas passed to `Each` keep working inside the table's lambdas. `Each` takes a `Change`, which gives them their target type, the same way the present cases use them. The table is a static readonly field initialised after `fingers`. Its lambdas and method groups reference static methods and capture no fields during initialisation, so initialisation order causes no trouble.

Nothing public changes. `Run(string)` and `Start(int)` keep their signatures, which matters because the game tests call `Host.Run(line)` and `Host.Start` directly. The help text, the frame counts and the exceptions are what those tests could observe, and all three stay as they are. The `Run` summary and the comment about empty lines are rewritten to describe the lookup, and the per-command comments move next to their entries so none of them becomes false.

Tests worth adding would cover the following. An empty line and an unknown word both print exactly the old help string. `tap X Y` followed by `look` shows the same state as before. `tap 100` and `move 30` still throw, and the throw leaves `fingers` untouched. A test that adds a usage to the table would then show it in the help line without further work, which is the whole point of the change.

@@ -17,6 +17,44 @@
     /// Touches that outlast one command: a hold stays here as Stationary until release ends it.
     /// </summary>
     static readonly List<Touch> fingers = new List<Touch>();
+    /// <summary>
+    /// The typed commands in the order the help text lists them. A usage starts with the command's
+    /// word and has one more word per number, and Run parses those numbers before the command runs.
+    /// </summary>
+    static readonly (string usage, Action<float[]> run)[] commands =
+    {
+        // The touch from Hold is still last, since Frame only drops Ended touches and keeps the
+        // order; the rebuilt Touch also has zero delta. So tap 100 450 gives a Began frame and
+        // then an Ended frame at the same point.
+        ("tap X Y", at =>
+        {
+            Hold(at);
+            fingers[^1] = new Touch { position = fingers[^1].position, phase = TouchPhase.Ended };
+            Frame();
+        }),
+        ("hold X Y", Hold),
+        // Ended touches reach one more frame, where GUI.Button reacts to them, and Frame drops
+        // them afterwards.
+        ("release", _ => { Each((ref t) => t.phase = TouchPhase.Ended); Frame(); }),
+        // Every finger moves together for one frame: a finger at (100, 200) after move 30 0 is at
+        // (130, 200), Moved, with deltaPosition (30, 0).
+        ("move DX DY", by =>
+        {
+            var delta = new Vector2(by[0], by[1]);
+            Each((ref t) => { t.position += delta; t.deltaPosition = delta; t.deltaTime = 1 / 60f; t.phase = TouchPhase.Moved; });
+            Frame();
+        }),
+        // Escape counts as pressed for this one frame only, because Frame clears keysDown after it.
+        ("back", _ => { Input.keysDown.Add(KeyCode.Escape); Frame(); }),
+        // S seconds at 60 frames a second, rounded: wait 2 runs 120 frames and wait 0.001 runs
+        // none; game time per frame is still scaled by timeScale.
+        ("wait S", s =>
+        {
+            for (var n = (int)Math.Round(s[0] * 60); n > 0 && !Engine.Quit; n--)
+                Frame();
+        }),
+        ("look", _ => Look())
+    };
 
     public static void Main()
     {
@@ -40,70 +78,39 @@
         Engine.Load(scene);
     }
 
-    /// <summary>One typed command: tap X Y, hold X Y, release, move DX DY, back, wait S or look.</summary>
+    /// <summary>One typed command: its first word picks an entry of commands and the rest are its numbers.</summary>
     public static void Run(string line)
     {
-        // An empty line has no first word and falls to the help text; a missing or non-numeric
-        // number throws out of Run.
+        // An empty line has no first word and, like an unknown word, falls to the help text; a
+        // missing or non-numeric number throws out of Run before the command runs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
-        {
-            case "tap":
-            case "hold":
-                // A new Touch has phase Began, the enum's first value, so tap 100 450 gives a
-                // Began frame and then an Ended frame at the same point.
-                fingers.Add(new Touch { position = new Vector2(Number(1), Number(2)) });
-                Frame();
-                if (words[0] == "tap")
-                {
-                    // The new touch is still last, since Frame only drops Ended touches and keeps
-                    // the order; the rebuilt Touch also has zero delta.
-                    fingers[^1] = new Touch { position = fingers[^1].position, phase = TouchPhase.Ended };
-                    Frame();
-                }
-                break;
-            case "release":
-                // Ended touches reach one more frame, where GUI.Button reacts to them, and Frame
-                // drops them afterwards.
-                Each((ref t) => t.phase = TouchPhase.Ended);
-                Frame();
-                break;
-            case "move":
-                var delta = new Vector2(Number(1), Number(2));
-                // Every finger moves together for one frame: a finger at (100, 200) after move 30
-                // 0 is at (130, 200), Moved, with deltaPosition (30, 0).
-                Each((ref t) => { t.position += delta; t.deltaPosition = delta; t.deltaTime = 1 / 60f; t.phase = TouchPhase.Moved; });
-                Frame();
-                break;
-            case "back":
-                // Escape counts as pressed for this one frame only, because Frame clears keysDown
-                // after it.
-                Input.keysDown.Add(KeyCode.Escape);
-                Frame();
-                break;
-            case "wait":
-                // S seconds at 60 frames a second, rounded: wait 2 runs 120 frames and wait 0.001
-                // runs none; game time per frame is still scaled by timeScale.
-                for (var n = (int)Math.Round(Number(1) * 60); n > 0 && !Engine.Quit; n--)
-                    Frame();
-                break;
-            case "look":
-                // Shows what OnGUI drew in the last frame, since Engine clears GUI.Drawn just
-                // before OnGUI, then every active object.
-                Console.WriteLine("scene " + Application.loadedLevelName);
-                foreach (var drawn in GUI.Drawn)
-                    Console.WriteLine("  gui " + drawn);
-                foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
-                {
-                    var texture = o.GetComponent<GUITexture>();
-                    var shown = texture != null && texture.enabled ? $" shows {texture.texture.name} in {texture.pixelInset}" : "";
-                    Console.WriteLine($"  {o.name} at {o.transform.position}{shown}");
-                }
-                break;
-            default:
-                Console.WriteLine("commands: tap X Y, hold X Y, release, move DX DY, back, wait S, look");
-                break;
+        var name = words.FirstOrDefault();
+        var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == name);
+        if (command.run == null)
+        {
+            Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+            return;
+        }
+        var numbers = new float[command.usage.Split(' ').Length - 1];
+        for (var i = 0; i < numbers.Length; i++)
+            numbers[i] = float.Parse(words[i + 1], CultureInfo.InvariantCulture);
+        command.run(numbers);
+    }
+
+    /// <summary>
+    /// Shows what OnGUI drew in the last frame, since Engine clears GUI.Drawn just before OnGUI,
+    /// then every active object.
+    /// </summary>
+    static void Look()
+    {
+        Console.WriteLine("scene " + Application.loadedLevelName);
+        foreach (var drawn in GUI.Drawn)
+            Console.WriteLine("  gui " + drawn);
+        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        {
+            var texture = o.GetComponent<GUITexture>();
+            var shown = texture != null && texture.enabled ? $" shows {texture.texture.name} in {texture.pixelInset}" : "";
+            Console.WriteLine($"  {o.name} at {o.transform.position}{shown}");
         }
     }
 
@@ -121,6 +128,16 @@
             change(ref touch);
             fingers[i] = touch;
         }
+    }
+
+    /// <summary>
+    /// A new Touch has phase Began, the enum's first value, so the finger gives a Began frame and
+    /// stays down, Stationary, until release or tap ends it.
+    /// </summary>
+    static void Hold(float[] at)
+    {
+        fingers.Add(new Touch { position = new Vector2(at[0], at[1]) });
+        Frame();
     }
 
     /// <summary>
